Calling GetHashCode or ToString() on a proxy allocates several throwaway arrays per call, although these calls carry no arguments. Proxies used as hash keys or formatted in bulk make needless garbage. Parameterless proxy calls should allocate nothing for their argument lists, with unchanged results.

GetHashCode and the parameterless ToString each hand ImplementMethod a fresh empty System.Type array and a fresh empty object array. From there the lengths are simply carried along: GetMethod allocates typeXArgs from hostArgTypes.Length, and ImplementMethod allocates slotArgs from hostArgs.Length. With both lengths at 0, one GetHashCode call creates four arrays that never hold an element. The marshaller hands such proxies to host code, where a hash container probably calls GetHashCode on every insert and probe, so the garbage grows with the host's work rather than with anything the interpreted program does.

A zero-length array has no element anyone can write, so a single instance can serve every call and every proxy. Array.Empty from the standard library gives exactly that, and it spares me static fields of my own for four element types. Fixing only GetHashCode and ToString would leave half the allocations in place, because the two inner arrays are sized separately. Those two spots therefore need to treat length 0 specially as well. The method lookup and the interpreted run itself surely cost more than these arrays, but they do real work and I leave them alone.

For GetHashCode, the present lines build four arrays of length 0; the new ones build none, and the lookup still receives an empty, non-null parameter list, so it selects the same method. For Equals with one argument, both lengths are 1, so typeXArgs and slotArgs are still new one-element arrays on each call. That matters: those arrays get filled, and nested or concurrent calls must not see each other's slots.

The one assumption to check is that CallArgs does not rely on the identity of the array it receives, which would be strange for an empty one. Tests should pin that GetHashCode and ToString on a proxy still run the real object's overrides, repeatedly and across two proxies, and that Equals still passes its argument correctly between such calls.

@@ -35,7 +35,11 @@
             // Host types are mapped into the vm's type universe, and a public instance method with
             // exactly these parameter types is looked up.
             Type container = Utility.GetTypeXFromHostType(m_vm.TypeUniverse, hostType);
-            var typeXArgs = new Type[hostArgTypes.Length];
+            // A parameterless lookup uses the shared empty array; it has no elements to fill, so
+            // nothing can leak from one call to another.
+            var typeXArgs = hostArgTypes.Length == 0
+                ? Array.Empty<Type>()
+                : new Type[hostArgTypes.Length];
             for (int i = 0; i < hostArgTypes.Length; i++)
             {
                 typeXArgs[i] = Utility.GetTypeXFromHostType(m_vm.TypeUniverse, hostArgTypes[i]);
@@ -51,7 +55,10 @@
             // ToString runs the object's own override.
             MethodInfo methodToCall = m_vm.ResolveVirtual(m_real, baseMethod);
 
-            Slot[] slotArgs = new Slot[hostArgs.Length];
+            // Only calls that carry arguments need an array of their own.
+            Slot[] slotArgs = hostArgs.Length == 0
+                ? Array.Empty<Slot>()
+                : new Slot[hostArgs.Length];
             for (int i = 0; i < hostArgs.Length; i++)
             {
                 slotArgs[i] = this.GetSlotForObject(hostArgs[i]);
@@ -99,12 +106,14 @@
 
         public override int GetHashCode()
         {
-            return (int)ImplementMethod(typeof(object), "GetHashCode", new System.Type[] { }, new object[] { });
+            // Hash containers call this for every insert and probe, so the empty argument lists
+            // are shared rather than allocated.
+            return (int)ImplementMethod(typeof(object), "GetHashCode", Array.Empty<System.Type>(), Array.Empty<object>());
         }
 
         public override string ToString()
         {
-            return (string)ImplementMethod(typeof(object), "ToString", new System.Type[] { }, new object[] { });
+            return (string)ImplementMethod(typeof(object), "ToString", Array.Empty<System.Type>(), Array.Empty<object>());
         }
     }
 
